Burning the configuration into NV can look successful when it was not. If the chip stops answering while NV is read back, no register is marked as bad. If it never leaves the busy state, the code carries on silently. The caller gets no outcome either way.

A burn should tell its caller whether it was verified, differed, stayed busy or went unanswered, and mark every register it could not confirm. Unreadable NV pages should show their last known words, not another page's, and an unreadable update count should come back as none left. The chip only allows seven copies, so this matters.

BurnBlock takes the 112 NV words from the register cache, sends the copy command, polls CommStat, sends the recall command, calls ReadNV and then compares the cache with the words it saved at the start. The comparison is only meaningful if ReadNV really refreshes the cache. ReadRegisterPage stores words only when adapter.SlaveOK is set, so a page that fails to read leaves the cache as it was, and the cache still holds exactly the words that were meant to be written. The check then compares a value with itself and passes.

That is the worst direction for a verification step to fail in. Take index 0x33, register 0x1B3, with 0x1234 in the cache before the burn, and suppose NV really ends up holding 0x0000 there. If the page at 0x1B0 does not answer after the recall, Register[0x1B3].Data remains 0x1234, written[0x33] is 0x1234, and MTPError becomes false. Nothing distinguishes this from a good burn, and BurnBlock returns void, so the caller has nothing else to look at.

The wait has a similar hole. The loop ends either because bit 1 of CommStat clears or because 100 tries have passed, and the code after it does not ask which. If the chip is still busy, the recall is sent regardless. I also see that commStat starts at 0x0002 and a failed read leaves it alone, so a chip that never answers looks the same as one that stays busy. Those are different faults for whoever is holding the board, and the caller should be able to tell them apart.

Underneath both is the fact that ReadRegister and ReadRegisterPage know whether the chip answered and then discard that knowledge. The natural foundation is to let both return it. SlaveOK has to be sampled inside the lock, because the background loop shares the adapter and could run its own transfer as soon as the lock is released. Asking the adapter afterwards from BurnBlock would therefore be a race, so I take the flag into a local under the lock and return that.

Going from void to bool is compatible with statement calls, which simply ignore the result. A lambda whose body is one of these calls also still converts to a delegate returning nothing. The order of the transfers inside each method and the log text stay as they are, including the log line that is written even after a failed read. I leave that line alone because the request is about the burn and what it reports, not the log.

For the outcome I prefer an enum over a bool or an exception. A bool would merge a differing word, a stuck busy bit and a silent chip into one answer. An exception would hit a caller that today expects BurnBlock to come back normally, and the wizard probably looks at the MTPError marks afterwards. With a returned value the old call still compiles and behaves as before on a good burn, while a caller that wants the detail can use it.

The marks need to cover whatever was not confirmed. When the wait runs out I skip the recall and mark all 112 registers, since none has been checked. Skipping it is deliberate: recalling NV into the shadow RAM while the copy is unfinished tells nothing reliable, and it risks replacing the configuration the user is trying to save. The result depends on the last poll: busy if CommStat was read then, no answer if it was not. The limit of 100 polls with 10 ms pauses stays.

After a recall, each word is judged by its page. An index divided by 16 gives the page position, from 0 to 6, and a word is marked if it differs or if its page never answered. In the example, index 0x33 is 51, which falls on page position 3, so indexes 48 to 63 are all marked and the result is no answer instead of a clean pass. If some other page was read and holds a differing word, I let the mismatch win, because a known wrong word says more than an unknown one.

One lost transfer should not condemn a burn, given that a user's likely response is to burn again and use up another of the seven copies. Each NV page therefore gets up to three tries before it counts as unanswered. A healthy chip answers on the first and sees the same number of reads as now. I put the retry in the NV page reading alone and not in ReadRegisterPage, because the background loop calls that method too and reads its page again shortly anyway.

ReadNV has its own version of the same fault. It reuses one page buffer for all seven pages, so if the adapter leaves the buffer untouched on a failure, which is probably the case, the failed page comes back filled with the words of the page before it. A failure on position 2 would put the words of indexes 16 to 31 at 32 to 47 as well. Those words look plausible, and the program hands the ReadNV array to the wizard when it creates it, so they could end up being burned back.

Building the array from the register cache removes that. On success the cache has just been filled from the same words, so the result matches today's. On failure the page holds the last words known for those addresses, which is at least data for the right registers. BurnBlock already converts the cached Data to int in this way, so one private helper serves both the snapshot before the burn and the comparison after it. The page number can come from NVAddress: index 0 gives 0x18 and index 96 gives 0x0E, the same pages as the present expression.

GetRemainingConfigUpdates belongs to the same question, because it is the natural thing to ask before a burn. It starts used at 0 and ignores whether the read succeeded, so a silent chip is reported as having all 7 copies left. I return 0 in that case. A negative number would be more distinctive, but a caller that only tests for zero would carry on. A successful read of 0x0007 still gives 4. I do not retry here, since asking again costs the caller nothing.

One gap stays open. If the recall command itself is lost but the later page reads succeed, the shadow RAM may still hold the written words and the comparison passes. Closing that would need to know whether SlaveOK also reflects writes, which has to be checked against the adapter first. I would rather leave WriteRegister as it is than build a verdict on an assumption about it.

Tests should pin down a good burn with no marks, one altered word giving a mismatch and a single mark, and a page that fails all three tries giving exactly sixteen marks. A page that fails once and then answers should still verify. CommStat stuck at 0x0002 should report busy, mark all 112 registers and send no recall, while failing polls should report no answer. For the reads, ReadNV with one dead page should return the cached words there, and the update count should be 0 when its register cannot be read.

@@ -4,6 +4,21 @@
 
 namespace MAX17320
 {
+    /// <summary>
+    /// How copying the shadow RAM into NV ended.
+    /// </summary>
+    public enum NVBurnResult
+    {
+        /// <summary>Every NV word was recalled and equals the one written.</summary>
+        Verified,
+        /// <summary>At least one recalled word differs from the one written.</summary>
+        Mismatch,
+        /// <summary>CommStat still showed NVBusy when the wait ended; NV was not recalled.</summary>
+        Busy,
+        /// <summary>CommStat or a recalled page could not be read, and no word read differs.</summary>
+        NoAnswer
+    }
+
     /// <summary>
     /// The chip service the configuration wizard works through. Register caches the chip's
     /// 0x000-0x1FF address space; the reads and writes go over the adapter's I2C (8-bit slave
@@ -20,6 +35,11 @@
         private const int RecallNV = 0xE001;
         private const int RecallUpdates = 0xE2FA;
         private const int NVCopies = 7;
+        private const int NVWords = 112;
+        private const int NVPages = 7;
+        private const int NVBusy = 0x0002;
+        private const int BusyTries = 100;
+        private const int PageTries = 3;
 
         // Names of the NV registers the wizard knows, for the INI file comments: index and name.
         private const string NVNames = "0C nVAlrtTh,0D nTAlrtTh,0E nIAlrtTh,0F nSAlrtTh,1C nIChgTerm,1D nFilterCfg,1E nVEmpty," +
@@ -67,20 +87,23 @@
         }
 
         /// <summary>
-        /// On a failed read, value keeps what the caller passed in.
-        /// </summary>
-        public void ReadRegister(bool log, int address, ref int value, int mode = 0)
-        {
+        /// Tells whether the chip answered. On a failed read, value keeps what the caller passed in.
+        /// </summary>
+        public bool ReadRegister(bool log, int address, ref int value, int mode = 0)
+        {
+            bool answered;
             lock (adapter)
             {
                 if (mode == 1)
                     adapter.ReadWord_1W((ushort)address, ref value);
                 else
                     adapter.ReadWord_TW(SlaveAddress(address), (ushort)address, ref value);
-                if (adapter.SlaveOK)
+                answered = adapter.SlaveOK;
+                if (answered)
                     Register[address].Data = value;
             }
             LogFileUserComment(log, string.Format("Read 0x{0:X3} = 0x{1:X4}", address, value));
+            return answered;
         }
 
         public void WriteRegister(bool log, int address, int value, int mode = 0)
@@ -97,44 +120,70 @@
         }
 
         /// <summary>
-        /// Reads the 16 words of page p, addresses p * 16 to p * 16 + 15.
-        /// </summary>
-        public void ReadRegisterPage(bool log, int page, ref int[] words)
-        {
+        /// Reads the 16 words of page p, addresses p * 16 to p * 16 + 15, and tells whether the
+        /// chip answered. On a failed read, the cache keeps the words it has.
+        /// </summary>
+        public bool ReadRegisterPage(bool log, int page, ref int[] words)
+        {
+            bool answered;
             int address = page * 16;
             lock (adapter)
             {
                 adapter.ReadPage_TW(SlaveAddress(address), (ushort)address, ref words);
-                if (adapter.SlaveOK)
+                answered = adapter.SlaveOK;
+                if (answered)
                     for (int i = 0; i < 16; i++)
                         Register[address + i].Data = words[i];
             }
             LogFileUserComment(log, string.Format("Read page 0x{0:X3}", address));
+            return answered;
         }
 
         /// <summary>
         /// Reads the 112 NV words (pages 0x18 to 0x1D and 0x0E) in the wizard's NV index order.
+        /// For a page that cannot be read, the words are the last ones the cache holds.
         /// </summary>
         public int[] ReadNV()
         {
-            int[] nvData = new int[112];
+            ReadNVPages();
+            return CachedNV();
+        }
+
+        /// <summary>
+        /// Reads the NV pages into the cache, each in up to PageTries tries, and tells for each
+        /// page whether the chip answered.
+        /// </summary>
+        private bool[] ReadNVPages()
+        {
+            bool[] answered = new bool[NVPages];
             int[] page = new int[16];
-            for (int p = 0; p < 7; p++)
-            {
-                ReadRegisterPage(false, p < 6 ? 0x18 + p : 0x0E, ref page);
-                Array.Copy(page, 0, nvData, 16 * p, 16);
-            }
+            for (int p = 0; p < NVPages; p++)
+                for (int tries = 0; tries < PageTries && !answered[p]; tries++)
+                    answered[p] = ReadRegisterPage(false, NVAddress(16 * p) / 16, ref page);
+            return answered;
+        }
+
+        /// <summary>
+        /// The 112 NV words as the cache holds them, in the wizard's NV index order.
+        /// </summary>
+        private int[] CachedNV()
+        {
+            int[] nvData = new int[NVWords];
+            for (int i = 0; i < NVWords; i++)
+                nvData[i] = (int)Register[NVAddress(i)].Data;
             return nvData;
         }
 
         /// <summary>
         /// The chip keeps one bit for each NV copy made; the rest of its copies remain.
+        /// If the bits cannot be read, no copy is reported as remaining.
         /// </summary>
         public int GetRemainingConfigUpdates()
         {
             int used = 0;
             WriteRegister(false, CommandAddress, RecallUpdates);
-            ReadRegister(false, UpdatesAddress, ref used);
+            if (!ReadRegister(false, UpdatesAddress, ref used))
+                return 0;
             int remaining = NVCopies;
             for (int bit = 0; bit < NVCopies; bit++)
                 if ((used & (1 << bit)) != 0)
@@ -144,25 +193,50 @@
 
         /// <summary>
         /// Copies the shadow RAM into NV, waits while CommStat shows NVBusy (bit 1), then recalls
-        /// NV and marks each NV register whose recalled word differs from the one written
-        /// (MTPError, at 0x180 + index).
-        /// </summary>
-        public void BurnBlock(bool log)
-        {
-            int[] written = new int[112];
-            for (int i = 0; i < 112; i++)
-                written[i] = (int)Register[NVAddress(i)].Data;
+        /// NV and verifies it. If NVBusy is not seen to clear, NV is not recalled and every NV
+        /// register is marked (MTPError, at 0x180 + index).
+        /// </summary>
+        public NVBurnResult BurnBlock(bool log)
+        {
+            int[] written = CachedNV();
             WriteRegister(log, CommandAddress, CopyNVBlock);
-            int commStat = 0x0002;
-            for (int tries = 0; tries < 100 && (commStat & 0x0002) != 0; tries++)
+            int commStat = NVBusy;
+            bool answered = false;
+            for (int tries = 0; tries < BusyTries && (commStat & NVBusy) != 0; tries++)
             {
                 Thread.Sleep(10);
-                ReadRegister(false, CommStatAddress, ref commStat);
+                answered = ReadRegister(false, CommStatAddress, ref commStat);
+            }
+            if ((commStat & NVBusy) != 0)
+            {
+                for (int i = 0; i < NVWords; i++)
+                    Register[0x180 + i].MTPError = true;
+                return answered ? NVBurnResult.Busy : NVBurnResult.NoAnswer;
             }
             WriteRegister(log, CommandAddress, RecallNV);
-            ReadNV();
-            for (int i = 0; i < 112; i++)
-                Register[0x180 + i].MTPError = Register[NVAddress(i)].Data != written[i];
+            return VerifyNV(written);
+        }
+
+        /// <summary>
+        /// Reads the recalled NV and marks each NV register whose word differs from the one
+        /// written or could not be read (MTPError, at 0x180 + index).
+        /// </summary>
+        private NVBurnResult VerifyNV(int[] written)
+        {
+            bool[] answered = ReadNVPages();
+            int[] recalled = CachedNV();
+            NVBurnResult result = NVBurnResult.Verified;
+            for (int i = 0; i < NVWords; i++)
+            {
+                bool differs = recalled[i] != written[i];
+                bool unread = !answered[i / 16];
+                Register[0x180 + i].MTPError = differs || unread;
+                if (differs)
+                    result = NVBurnResult.Mismatch;
+                else if (unread && result == NVBurnResult.Verified)
+                    result = NVBurnResult.NoAnswer;
+            }
+            return result;
         }
 
         /// <summary>
